A render target asked for more samples than the graphics device can provide ends up with no color surface at all, and nothing reports it. A player whose antialiasing setting is too high for the hardware would probably see broken output. A target should instead settle for the highest lower sample count the device accepts, down to no multisampling, with color and depth always using the same count. After a device reset it should try for the requested count again. Callers should also be able to read the sample count actually in use.

The weakness sits in how PostReset creates the drawing surfaces. When multisample is not 0 it calls CreateRenderTarget with exactly that count and ignores the result. If the device refuses, surface stays null, rt becomes null, and the method carries on as though all were well. The texture creation just above is treated differently: its failure throws an InvalidOperationException.

The depth surface has the same hole. It is created with the same multisample value, its result is also ignored, and a refusal leaves depth null. Support for a sample count can differ between a color format and a depth format, so a target can also come out half built, with a multisampled color surface and no depth although depth was requested.

This matters because the count is not a constant. The renderer passes an aa value for its standard and pause buffers, which is probably a user setting. A value that works on one card can be refused by another, and the resulting target would look valid to its owner while having nothing to draw into.

Throwing on a refused count would be the smallest answer, and it would match the texture check. I decide against it because an unsupported antialiasing level is no reason to fail startup or a reset: the same picture can be drawn with fewer samples. Asking the device in advance which counts it supports would need calls this class does not make today, and it would still miss a creation that fails for lack of memory. Attempting the creation and reacting to the result covers both cases with calls already in use here.

So PostReset starts at the requested count and steps down by one while the count is above 1 and the attempt fails. I step by one and not by halves because a device may offer counts that are not powers of two, and a refused attempt leaves nothing behind. The walk ends at 1 and never tries it, in keeping with the constructor, which already stores a request for 1 as 0. At that point the method uses level 0 of the texture, which is the existing path for a target without multisampling.

Each attempt has to cover both surfaces. TryCreateMultisampled creates the color surface first and then, if wantDepth is set, a depth surface with the same count. If the depth surface is refused, the color surface is released at once and the attempt counts as failed. Only when everything needed exists are rt, depth and the count assigned, so a failed attempt leaves the fields as they were. I release directly there because the surface has just been created and was never bound or published, so there is no reason to hand it to the device's releaser path.

Take a request for 8 samples with depth on a device whose limit is 4 for both formats. Under the present lines both creations are refused, rt and depth are both null, and no exception appears. Under the new lines the attempts at 8, 7, 6 and 5 fail, the attempt at 4 succeeds, and the target holds a color and a depth surface with 4 samples each. The readable count is 4.

Now take a request for 4 on a device with no multisampling for the format. The present lines again leave rt null. The new ones try 4, 3 and 2, reach 1, and bind the texture's own top level as the drawing surface, with a plain depth surface if one was requested. The readable count is 0, the same value that a target created without multisampling gives.

That second case shows why the requested and the actual count must be separate fields. PrepareForRender tests multisample != 0 to decide whether a resolve is needed. If it kept testing the request, it would go on to resolve although rt already is the texture's level 0, and copying a surface onto itself is not a valid operation. It therefore has to test activeMultisample. Overwriting multisample with the lower value would also satisfy that test, but it would lose the request, and a later reset could never climb back.

Keeping the request is useful because PostReset runs after a device reset as well as at construction. If memory was short the first time, or the device is rebuilt under different conditions, the next pass starts from the original count again. The flip side is that the actual count can change across a reset, so a caller that cares should read EffectiveMultisample when it needs it and not remember an old answer.

The count also has to go away together with the surfaces it describes. PreReset, InternalDispose and InternalFinalize each contain the same two blocks that hand rt and depth to a Releaser and clear the fields. Resetting the count in three copies invites one of them to drift, so I gather the hand-off into DiscardSurfaces and call it from all three. The order stays color first, then depth, and the texture is still dealt with afterwards in PreReset.

DiscardSurfaces also clears wasRendered. Without a multisampled surface the condition in PrepareForRender never gets as far as a resolve, so the flag can stay true for a target that fell back to 0. If the next reset then brings back 4 samples, the stale flag would trigger a copy from a new surface nobody has drawn into. Nothing has been drawn into surfaces that do not exist yet, so false is the honest value.

Some behavior I keep on purpose. A request of 0 or 1 makes no multisampled attempt and takes the same path as today, so the post-processing targets, which pass 1, are unaffected. If even a plain depth surface is refused, depth stays null without an exception, as now. One combination does differ: if the device accepts the color count but refuses depth at every multisampled count, the target gives up multisampling. For a caller that asked for depth, correct occlusion is worth more than smooth edges.

Tests should pin down the walk and the agreement between the surfaces. With a device that refuses counts above 4, a request for 8 should give EffectiveMultisample 4; with one that refuses all of them, it should give 0 and PrepareForRender should make no copy. A device that refuses only depth at a count should show the color surface of that attempt being released. A last case should lift the limit between PreReset and PostReset and check that the count returns to the requested one, and that it reads 0 in between.

@@ -12,7 +12,10 @@
 {
 	public class RenderTarget : Texture
 	{
+		// The requested sample count; activeMultisample is the one the current surfaces were
+		// created with, which is lower when the device refuses the request.
 		protected int multisample;
+		protected int activeMultisample;
 		protected bool wasRendered;
 		protected bool wantDepth;
 		protected _D3DFORMAT format;
@@ -35,9 +38,9 @@
 	            this.format = (_D3DFORMAT)format;
 	            this.wantDepth = wantDepth;
 	            
-	            // A sample count of 1 is stored as 0, so multisample != 0 alone selects the
-	            // separate multisampled surface: e.g. 1 becomes 0 and draws straight into the
-	            // texture, while 4 stays 4 and needs a resolve.
+	            // A sample count of 1 is stored as 0, since it needs no separate surface: 1
+	            // becomes 0 and draws straight into the texture, while 4 stays 4. The stored
+	            // count is a request; PostReset may settle for fewer samples.
 	            if (multisample == 1)
 	                multisample = 0;
 	            this.multisample = multisample;
@@ -53,6 +56,15 @@
 	        }
 		}
 
+		/// <summary>
+		/// Sample count of the current surfaces, or 0 when drawing goes straight into the
+		/// texture. It can be lower than the requested count, and can change on a reset.
+		/// </summary>
+		public int EffectiveMultisample
+		{
+			get { return activeMultisample; }
+		}
+
 		public bool IsContentLost
 		{
 			get { return isContentLost; }
@@ -63,16 +75,7 @@
         /// </summary>
         internal override unsafe void PreReset(bool fullRebuild)
         {
-            if(rt!=null)
-            {
-                d3d.AddReleaser(new Releaser((IUnknown *) rt));
-                rt=null;
-            }
-            if(depth!=null)
-            {
-                d3d.AddReleaser(new Releaser((IUnknown *) depth));
-                depth=null;
-            }
+            DiscardSurfaces();
             if(tex!=null)
             {
                 d3d.AddReleaser(new Releaser((IUnknown *) tex));
@@ -97,21 +100,74 @@
                 throw new System.InvalidOperationException("Could not create render target");
             tex = texture;
 
+            // Always starts from the requested count, so a reset can win back samples that an
+            // earlier creation had to give up.
+            int samples = multisample;
+            while(samples > 1 && !TryCreateMultisampled(samples))
+                samples--;
+            if(samples > 1)
+                return;
+
+            // No multisampling requested or available: draw into the texture itself.
             IDirect3DSurface9 * surface = null;
-            if(multisample != 0)
-                d3d.Device->CreateRenderTarget((uint)width, (uint)height, format, multisample, 0, 0, &surface, null);
-            else
-                tex->GetSurfaceLevel(0, &surface);
+            tex->GetSurfaceLevel(0, &surface);
             rt = surface;
 
             if(wantDepth)
             {
                 surface = null;
-                // Uses the same sample count as the color surface, quality 0, with discard enabled
-                // so depth contents are not kept.
-                d3d.Device->CreateDepthStencilSurface((uint)width, (uint)height, _D3DFORMAT.D3DFMT_D24S8, multisample, 0, 1, &surface, null);
+                // Not multisampled, like the color surface, with discard enabled so depth
+                // contents are not kept.
+                d3d.Device->CreateDepthStencilSurface((uint)width, (uint)height, _D3DFORMAT.D3DFMT_D24S8, 0, 0, 1, &surface, null);
                 depth = surface;
             }
+        }
+
+        /// <summary>
+        /// Creates the color surface and, if wanted, the depth surface with the given sample
+        /// count. Returns false and keeps neither when the device refuses one of them, because
+        /// both must have the same count to be bound together.
+        /// </summary>
+        private unsafe bool TryCreateMultisampled(int samples)
+        {
+            IDirect3DSurface9 * colorSurface = null;
+            if(d3d.Device->CreateRenderTarget((uint)width, (uint)height, format, samples, 0, 0, &colorSurface, null) < 0)
+                return false;
+
+            IDirect3DSurface9 * depthSurface = null;
+            // Quality 0, with discard enabled so depth contents are not kept.
+            if(wantDepth && d3d.Device->CreateDepthStencilSurface((uint)width, (uint)height, _D3DFORMAT.D3DFMT_D24S8, samples, 0, 1, &depthSurface, null) < 0)
+            {
+                // Never bound, so it can be released right away.
+                ((IUnknown *) colorSurface)->Release();
+                return false;
+            }
+
+            rt = colorSurface;
+            depth = depthSurface;
+            activeMultisample = samples;
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the color and depth surfaces to the device's releaser path and forgets the
+        /// state that described them.
+        /// </summary>
+        private unsafe void DiscardSurfaces()
+        {
+            if(rt!=null)
+            {
+                d3d.AddReleaser(new Releaser((IUnknown *) rt));
+                rt=null;
+            }
+            if(depth!=null)
+            {
+                d3d.AddReleaser(new Releaser((IUnknown *) depth));
+                depth=null;
+            }
+            activeMultisample = 0;
+            // The next surfaces start undrawn, so there is nothing to resolve from them.
+            wasRendered = false;
         }
 
         /// <summary>
@@ -131,7 +187,7 @@
         internal override unsafe void PrepareForRender()
         {
             // wasRendered skips the copy when nothing has been drawn since the last resolve.
-            if(multisample != 0 && wasRendered)
+            if(activeMultisample != 0 && wasRendered)
             {
                 IDirect3DSurface9 * level = null;
                 tex->GetSurfaceLevel(0, &level);
@@ -147,16 +203,7 @@
         /// </summary>
         protected override unsafe void InternalDispose()
         {
-            if(rt!=null)
-            {
-                d3d.AddReleaser(new Releaser((IUnknown *) rt));
-                rt=null;
-            }
-            if(depth!=null)
-            {
-                d3d.AddReleaser(new Releaser((IUnknown *) depth));
-                depth=null;
-            }
+            DiscardSurfaces();
             base.InternalDispose();
         }
 
@@ -165,16 +212,7 @@
         /// </summary>
         protected override unsafe void InternalFinalize()
         {
-            if(rt!=null)
-            {
-                d3d.AddReleaser(new Releaser((IUnknown *) rt));
-                rt = null;
-            }
-            if(depth!=null)
-            {
-                d3d.AddReleaser(new Releaser((IUnknown *) depth));
-                depth = null;
-            }
+            DiscardSurfaces();
             base.InternalFinalize();
         }
 	}
